Giving a single-value TWAIN capability a data type should be dependable. Today, when the type needs more than four bytes, only the first four bytes of the value are cleared. The rest keeps whatever the memory held, so an unset value is not well defined. If memory runs out while the container is being enlarged, the capability is left half changed, and the type and value it had may be lost. Setting a type should always give a fully zeroed value. If that fails, the previous type and value should stay usable, with the same errors raised as now.

The job of InitContainerData is to leave this capability with a container whose header names the requested item type and whose item is empty. It does this in two stages: it makes sure the block is large enough, by allocating or enlarging it, and then it writes a new TW_ONEVALUE over the start of the block. Both stages have a gap, and the gaps meet in the same method, so I want to rework how the container is set up and not patch one line.

The first gap is in how much gets cleared. A new TW_ONEVALUE carries a zero item, and StructureToPtr copies it in, but the structure holds only a 4-byte item. For a type with a longer item, SizeOfOneValue adds the extra bytes to the block and nothing in InitContainerData writes them. Marshal.AllocHGlobal does not zero its memory, so on a first allocation those bytes are arbitrary. When a block is reused or enlarged, they can be the tail of the value that was stored before.

Take a type whose item is 256 bytes. With the present lines the first 4 bytes are zero and the other 252 are left as found. A string read may well stop at the first zero and look fine, but a structured item made of several numbers would probably come back with its first part zero and the rest meaningless. The comment in the _dataType setter says that setting the type clears the stored value, and for such an item that is only true of its beginning.

The second gap is in the order of work when the block has to grow. The present branch unlocks the current block, calls ReAllocHGlobal on it, stores the handle that comes back and then locks again. Every one of those steps acts on the only container the object has. If ReAllocHGlobal throws, the lock has already been given up while _pContainer still holds the old address. If the second lock fails, _pContainer becomes zero although _cap.hContainer still refers to a live block.

That last state has a further consequence. The next time a type is set, the zero pointer leads into the first branch, which allocates a new block and overwrites the handle, so the older block is never released. The first branch can produce the same state by itself, because it stores the handle before it knows whether the lock succeeds.

To make it concrete, say the capability holds the number 5 in a 4-byte item and is switched to the 256-byte type while memory is short. Under the present lines the caller gets an exception and an object whose pointer is either unlocked or zero, so the 5 can no longer be relied on. Under the new lines the caller gets the same kind of exception, the header still names the old type and the item still reads 5. When memory is available, both succeed, but only the new lines give 256 zero bytes.

The way I choose is to build the replacement completely before touching what exists. CreateContainer allocates a block, locks it, fills it with an empty value, and returns the handle together with the locked address. Only after it returns does InitContainerData unlock and free the old block and take over the new handle and pointer. If the lock fails, CreateContainer frees its own block before it raises the out-of-memory error, so nothing is left behind that no field refers to.

I consider keeping ReAllocHGlobal and repairing the state in a catch block. That means relocking after a failure, and the relock can fail too, so the repair needs a repair of its own. The main benefit of reallocation is that it carries the old contents over, and here the contents are about to be cleared anyway. The cost of my way is that two small blocks exist for a moment, which I accept.

When the current block is already large enough, nothing needs allocating. That case gets its own branch, which writes the empty value straight into the existing block. It makes no memory request, so the all-or-nothing promise is not at risk there. I keep the existing size comparison as it is, so a smaller type goes on reusing a larger block.

Clearing itself moves into WriteEmptyValue, which takes the address as a parameter because it must work on a block the object does not own yet. It writes the structure as today and then zeroes every byte from the end of the structure up to SizeOfOneValue of the type. For an item of 4 bytes or fewer the start of that loop is already at or past its end, so it does nothing and the result is what it is now. Marshal.WriteByte is enough for so short a range, and I do not need an import for it.

One case calls for restraint. When _pContainer is zero, _cap.hContainer may still hold a value I know nothing about, for example one that the base class has released already. I therefore do not free it in the first branch, just as the present lines do not. In the growth branch the pointer is set, so the handle is in use. Freeing it with Marshal.FreeHGlobal is consistent with passing it to ReAllocHGlobal today, since both belong to the same allocator family. It still has to be checked that the base class releases its container in a compatible way.

Callers should notice nothing in ordinary use. The program builds a capability from an ID such as CAP_FEEDERENABLED or CAP_XFERCOUNT and then assigns a bool or a number to Value, and that assignment still lands in a container with the right header. The error code and text for a failed lock stay the same, and an allocation that fails still surfaces as the exception the Marshal call throws. The comments that describe growing and clearing need to follow, and the remarks on Value should say that the reset covers the whole value.

A test should pin down the clearing first. It can store a long item with non-zero bytes throughout, switch to a shorter type and back to the long one, and check that every byte of the item is zero. A second test should grow the container from a small type and confirm the new header and an empty item. The failure path is harder to provoke, since it needs a lock or an allocation that fails on demand. If that can be arranged, the test should assert that the old type and value still read back, and that a later attempt succeeds.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Gets or sets the value of this capability. 
 		/// If you set this property, it must match the data type.
+		/// Whenever the data type is set, the whole value is reset to zero.
 		/// </summary>
 		public object Value
 		{
@@ -53,7 +54,8 @@
 			set
 			{
 				// Setting the type rebuilds the container and writes a new header, which clears
-				// the value that was stored.
+				// the whole value that was stored. If there is no memory for it, the old type and
+				// value stay in place.
 				InitContainerData(value);
 			}
 		}
@@ -69,48 +71,76 @@
 
 		internal override void InitContainerData(TwainItemType dataType)
 		{
-			// The block is only grown, never shrunk, when a type needs more space than the current
-			// one.
+			// The block is only replaced when a type needs more space than the current one. A type
+			// that fits is written into the block that is already there.
 			int size = SizeOfOneValue(dataType);
 			if (_pContainer == IntPtr.Zero)
 			{
 				// set data resources
-				_cap.hContainer = Marshal.AllocHGlobal(size);
-
-				// lock data
-				_pContainer = ImGearCap.GlobalLock(_cap.hContainer);
-				if (_pContainer == IntPtr.Zero)
-				{
-					ImGearException.ThrowError(ImGearErrorCodes.OUTOFMEMORY, "ErrorOutOfMemory");
-				}
+				IntPtr pNew;
+				_cap.hContainer = CreateContainer(dataType, out pNew);
+				_pContainer = pNew;
 			}
 			else if (SizeOfOneValue(_dataType) < size)
 			{
+				// build the larger container first, so that a failure leaves the current one as
+				// it is
+				IntPtr pNew;
+				IntPtr hNew = CreateContainer(dataType, out pNew);
+
 				// unlock memory
 				ImGearCap.GlobalUnlock(_cap.hContainer);
 				
-				// reallocate memory
-				size = SizeOfOneValue(dataType);
-				IntPtr pC = Marshal.ReAllocHGlobal(_cap.hContainer, (IntPtr)size);
-				_cap.hContainer = pC;
+				// free memory
+				Marshal.FreeHGlobal(_cap.hContainer);
             
-				// relock memory
-				_pContainer = ImGearCap.GlobalLock(_cap.hContainer);
-				if (_pContainer == IntPtr.Zero)
-				{
-					ImGearException.ThrowError(ImGearErrorCodes.OUTOFMEMORY, "ErrorOutOfMemory");
-				}
+				// switch to the new container
+				_cap.hContainer = hNew;
+				_pContainer = pNew;
 			}
+			else
+			{
+				WriteEmptyValue(_pContainer, dataType);
+			}
+		}
 
+		// Writes the header for the data type and an item of zero bytes to a locked block.
+		private void WriteEmptyValue(IntPtr pContainer, TwainItemType dataType)
+		{
 			// initialize container
 			///////////////////////
 			TW_ONEVALUE oneValue = new TW_ONEVALUE();
 			oneValue.ItemType = (ushort)dataType;
-			// The header is written again on every call; the value field left in it is that of a
-			// new TW_ONEVALUE.
-			Marshal.StructureToPtr(oneValue, (IntPtr)_pContainer, true);
+			Marshal.StructureToPtr(oneValue, pContainer, true);
+
+			// TW_ONEVALUE covers only the first bytes of a longer item, so the rest of the item is
+			// cleared here.
+			int size = SizeOfOneValue(dataType);
+			for (int offset = Marshal.SizeOf(typeof(TW_ONEVALUE)); offset < size; offset++)
+			{
+				Marshal.WriteByte(pContainer, offset, 0);
+			}
 		}
 
+
+		// Builds a complete container for the data type without touching the current one. Returns
+		// the handle of the new block; pContainer receives its locked address.
+		private IntPtr CreateContainer(TwainItemType dataType, out IntPtr pContainer)
+		{
+			IntPtr hContainer = Marshal.AllocHGlobal(SizeOfOneValue(dataType));
+
+			// lock data
+			pContainer = ImGearCap.GlobalLock(hContainer);
+			if (pContainer == IntPtr.Zero)
+			{
+				// nothing else refers to this block yet
+				Marshal.FreeHGlobal(hContainer);
+				ImGearException.ThrowError(ImGearErrorCodes.OUTOFMEMORY, "ErrorOutOfMemory");
+			}
+
+			WriteEmptyValue(pContainer, dataType);
+			return hContainer;
+		}
 
 		private int SizeOfOneValue(TwainItemType dataType)
 		{
